The producer lookups always return every distinct producer in the database, so a client building an autocomplete has to download the whole list and filter it locally. Both producer lookups should accept an optional last-name prefix, matched without regard to case or surrounding spaces, and should leave results unchanged when it is omitted.

FetchAllProducerInfo and FetchAllProducerLastNamsesInfo both filter Materials only on non-empty name parts and on the optional materialToExclude. They then deduplicate by a normalized full name, keeping the newest Created row, and map region ids to codes. Nothing narrows the set by what the user has typed. The response therefore grows with the number of distinct producers, and any search has to happen on the client.

The natural place for a narrowing condition is the existing Where clause, next to the materialToExclude check. It uses the same shape: either the parameter is absent or the row matches. That keeps the filter in the database query, so fewer rows are loaded, grouped and projected. This matters most for FetchAllProducerLastNamsesInfo, which loads every matching row with ToListAsync and groups in memory. Filtering the already projected result instead would still load everything, so I reject that. The grouping keys already compare names upper-cased and trimmed. The prefix should follow the same rule: I trim and upper-case it once outside the query, and compare it with ProducerLastName.ToUpper().Trim().StartsWith(...) inside. A null, empty or whitespace-only prefix becomes null and disables the filter, so existing calls that omit the query parameter get exactly what they get today.

For example, take a prefix of " sm". Today every producer is returned. With the prefix, it becomes "SM". A material whose last name is " smith" normalizes to "SMITH" and is kept, and so is "Smythe", while "Ivanov" is dropped. A prefix of "   " gives the full list, as now. Because the filter runs before grouping, a group either survives whole or vanishes whole, since all its members share the same normalized last name. The newest row per producer is therefore still the one returned.

The doc comment on FetchAllProducerInfo describes the parameters, so it needs a sentence about the prefix. The leading comment in the last-names method gets one as well. A test should pin the case- and space-insensitive match and the unchanged result when the prefix is omitted or blank. It should also check that the prefix combines with materialToExclude rather than replacing it.

@@ -45,18 +45,22 @@
 
         /// <summary>
         /// A null materialToExclude keeps every material that has a first and last name; a given id
-        /// leaves out only that one material.
+        /// leaves out only that one material. A non-blank lastNameStartsWith keeps only producers
+        /// whose last name, upper-cased and trimmed, starts with the upper-cased, trimmed prefix.
         /// </summary>
         [HttpGet]
-        public async Task<IEnumerable<ProducerInfoDTO>> FetchAllProducerInfo(Guid? materialToExclude)
-        {
+        public async Task<IEnumerable<ProducerInfoDTO>> FetchAllProducerInfo(Guid? materialToExclude, string lastNameStartsWith = null)
+        {
+            var lastNamePrefix = string.IsNullOrWhiteSpace(lastNameStartsWith) ? null : lastNameStartsWith.Trim().ToUpper();
+
             // Grouping key is the full name, each part upper-cased and trimmed, so " ivan" and
             // "Ivan " with the same last and middle names fall into one group; the newest Created
             // row wins each group.
             var materials = await _context.Materials
             .Where(m => !string.IsNullOrEmpty(m.ProducerName)
             && !string.IsNullOrEmpty(m.ProducerLastName)
-            && (m.Id != materialToExclude || materialToExclude == null))
+            && (m.Id != materialToExclude || materialToExclude == null)
+            && (lastNamePrefix == null || m.ProducerLastName.ToUpper().Trim().StartsWith(lastNamePrefix)))
             .GroupBy(el => new { Name = el.ProducerName.ToUpper().Trim(), LastName = el.ProducerLastName.ToUpper().Trim(), MiddleName = (el.ProducerMiddleName ?? String.Empty).ToUpper().Trim() })
             .Select(g => g.OrderByDescending(r => r.Created).First())
             .ToListAsync();
@@ -88,15 +92,18 @@
         }
 
         [HttpGet]
-        public async Task<IEnumerable<ProducerInfoDTO>> FetchAllProducerLastNamsesInfo(Guid? materialToExclude)
+        public async Task<IEnumerable<ProducerInfoDTO>> FetchAllProducerLastNamsesInfo(Guid? materialToExclude, string lastNameStartsWith = null)
         {
             // Unlike FetchAllProducerInfo, only a last name is required. The key puts the last
             // name first and adds a space before each later part even when that part is empty:
             // last " smith", name "Ann" and middle null give "SMITH ANN ", and a missing first
-            // name gives "SMITH  " with two trailing spaces.
+            // name gives "SMITH  " with two trailing spaces. A non-blank lastNameStartsWith is
+            // matched against the upper-cased, trimmed last name, as in FetchAllProducerInfo.
+            var lastNamePrefix = string.IsNullOrWhiteSpace(lastNameStartsWith) ? null : lastNameStartsWith.Trim().ToUpper();
             var materials = await _context.Materials
             .Where(m => !string.IsNullOrEmpty(m.ProducerLastName)
-            && (m.Id != materialToExclude || materialToExclude == null))
+            && (m.Id != materialToExclude || materialToExclude == null)
+            && (lastNamePrefix == null || m.ProducerLastName.ToUpper().Trim().StartsWith(lastNamePrefix)))
             .Select(m =>
             new
             {
